Tables whose primary key spans several columns lose rows in the replication cache. Entries count as the same row as soon as the first key column matches. Merging can therefore skip new rows, removing one row can take its siblings with it, following self-references can miss child rows, and the DataSet we build holds a single row per first key value. We want two entries treated as one row only when the whole primary key agrees, in all of these operations, and the DataSet tables keyed accordingly. Tables with a single-column key must behave as they do today.

The cache decides whether two change entries describe the same row in several places, and every one of them asks for element zero of GetPrimaryKeyColumns, turns it into an ordinal and compares only that value. For a table with a one-column key this is exactly right. For a table keyed on two columns it is wrong, because the first column alone does not identify a row. The comment in ToDataSet even says that a composite key is reduced to its first part, so the limitation is known but its consequence is silent data loss.

Merging shows it clearly. Take a table keyed on two columns with (1,A) stored, and let (1,B) and (2,C) arrive. The join in StoreResults finds that first key value 1 is already stored and yields (1,B), and the Except then drops it, so newData is just (2,C) and (1,B) never reaches the results. If (1,B) arrives alone, newData is empty and the branch for updates appends every incoming entry, so the row survives by luck. Whether a row is kept depends on what else happens to be in the same batch, which is a nasty property for replication.

With the whole key compared, the first case gives a newData of (1,B) and (2,C), and both are appended. The second gives a newData of (1,B), which is appended through the ordinary add branch. For a single-column key, stored {1,2} and incoming {2,3} still give {3}, because the comparison then has only one part to look at.

Removal goes wrong in the other direction. Both RemoveIChangeValues methods rebuild the table from an Except on the first key value, so asking to remove (1,A) from (1,A), (1,B) and (2,C) leaves only (2,C). There is a second effect: the Except that takes a comparer is probably a thin wrapper over the standard one, which is a set operation, so even removing (2,C) would collapse (1,A) and (1,B) into one entry. Under the new comparison, removing (1,A) leaves (1,B) and (2,C), and removing (2,C) leaves the other two. An entry that shares the complete key with a removed one still goes, whatever its operation, which is what the delete handling relies on.

CloneIChangeValues and the self-reference walk in the private StoreResults use the same test to skip rows already in the results. In the walk, a child row that shares its first key part with a stored row is dropped before the recursive call, and so are the descendants that could only be reached through it. Comparing the whole key there keeps the walk finite, since each pass still discards everything already stored and an empty remainder ends it. I leave the computation of keys alone: it collects values to look up in one self-referencing column, and a single column can only hold a single key part.

ToDataSet needs more than a new comparer, because it uses the key three times. Distinct reduces entries to one per first key value, the DataTable gets a unique constraint on that one column, and the Select clause looks for an existing row by it. Fixing only the Distinct would let (7,1) and (7,2) through, but the Select would find the row for 7 and the second entry would overwrite the first. Today those two entries give one row. With all three uses changed they give two, and for key columns named OrderId and LineNo the second lookup reads OrderId='7' AND LineNo='2'.

I set the DataTable key once, after all columns have been added, because a composite key cannot be declared until its last column exists. The parts follow the configured key order rather than the column order, so the first element of PrimaryKey is still the column it is today. The ordinals can index the DataTable columns directly, since those are added in config order and the entry values follow the same order. A consumer of the DataSet that calls Rows.Find with a single value on a composite-key table would now have to pass every part; that still has to be checked where the DataSet is saved.

I considered repairing each site with its own longer lambda, but the same rule written out in so many places is how they would drift apart again. Two small private helpers are enough: one turns a table name into the ordinals of its key columns, the other compares two entries over those ordinals. Every site then reads the same way, and nothing public changes its signature.

In StoreResults I could pass the stored entries straight to the Except and drop the join. That is simpler to read, but a comparer built from a lambda probably cannot hash usefully, so it would compare every incoming entry with every stored one. Keeping the join on the first key part lets its hash lookup narrow the candidates, and a filter then keeps only the pairs whose whole key agrees. For a one-column key that filter passes every pair the join produces.

The comparison treats the first part just as the current code does, with an instance Equals, so an unset first key or a table with no configured key still fails loudly instead of making everything match. The remaining parts use the static object.Equals, which accepts null on either side. Types still have to agree, so a boxed int 5 and a boxed long 5 remain different keys, as they are now.

One assumption deserves a check: every entry, deletes included, must carry all key parts at their configured positions. A delete entry with a shorter value array would now raise an index error when a later key part is read. That probably does not occur, because a delete could not be applied to such a table without its full key, but it is worth confirming where delete entries are created.

Tests should use a table configured with a two-column key. They should pin the mixed batch of (1,B) and (2,C) merged into (1,A), the removal of one sibling, a removal that leaves two siblings untouched, a self-referencing child that shares its first part with its parent, and a DataSet with both (7,1) and (7,2) and two key columns. The same scenarios on a one-column key should give today's results, including the branch that appends all incoming entries when every key is already stored. The comments that speak of only the first key column are wrong after this, so I bring them into line as well.

@@ -4,10 +4,10 @@
  * Lookups find a container by table name through GetICacheTableValues, filter its entries by
  * operation using the shared operation lists, and read a column by asking ReplicationConfigUtil
  * for its ordinal, giving DBNull.Value when that fails. Merging, removal and cloning match entries
- * on the value of the table's first primary-key column, and removals rebuild the caller's lists in
+ * on the values of all the table's primary-key columns, and removals rebuild the caller's lists in
  * place so that references held elsewhere see the change. GetOrderedICacheTableValuesList sorts
  * tables so parents come before children, using the configured relations. ToDataSet turns
- * insert/update entries into a DataSet keyed on the first primary key, and the private
+ * insert/update entries into a DataSet keyed on the whole primary key, and the private
  * StoreResults overload follows self-references to pull in child rows until a pass adds nothing
  * new.
  */
@@ -256,12 +256,15 @@
                 if (tableValues != null)
                 {
                     // merge/update new data into TableResults containter
-                    int primaryKeyOrd = ReplicationConfigUtil.GetPropertyOrdinal(ctv.TableName, ReplicationConfigUtil.GetPrimaryKeyColumns(ctv.TableName)[0]);
-                    // The join yields the incoming entries whose first-primary-key value is
-                    // already stored, and the Except with a key-only comparer drops them. newData
-                    // therefore holds the incoming entries with new keys: with stored keys {1,2}
-                    // and incoming {2,3}, newData is {3}.
-                    var newData = ctv.Values.Except(tableValues.Values.Join(ctv.Values, s => s.Values[primaryKeyOrd], t => t.Values[primaryKeyOrd], (s, t) => t), (s, t) => s.Values[primaryKeyOrd].Equals(t.Values[primaryKeyOrd])).ToList();
+                    var primaryKeyOrds = GetPrimaryKeyOrdinals(ctv.TableName);
+                    // The join pairs stored and incoming entries on the first key part, the Where
+                    // keeps the pairs whose whole key agrees, and the Except drops those incoming
+                    // entries. newData therefore holds the incoming entries with new keys: with
+                    // stored keys {1,2} and incoming {2,3}, newData is {3}.
+                    var storedData = tableValues.Values.Join(ctv.Values, s => s.Values[primaryKeyOrds[0]], t => t.Values[primaryKeyOrds[0]], (s, t) => new { Stored = s, Incoming = t })
+                                                       .Where(p => HasSamePrimaryKey(p.Stored, p.Incoming, primaryKeyOrds))
+                                                       .Select(p => p.Incoming);
+                    var newData = ctv.Values.Except(storedData, (s, t) => HasSamePrimaryKey(s, t, primaryKeyOrds)).ToList();
                     // When every incoming key is already stored, copies of all incoming entries
                     // are appended, so stored {1,2} plus incoming {1,2} leaves two entries per
                     // key. Otherwise only the entries with new keys are appended.
@@ -365,9 +368,9 @@
                 // Tables that hold only deletes get no DataTable at all.
                 if (cvs.Count > 0 && ctv.Values.Count > 0)
                 {
-                    // Only the first primary-key column becomes the DataTable key, so a composite
-                    // key is reduced to its first part.
-                    var primaryKeys = ReplicationConfigUtil.GetPrimaryKeyColumns(ctv.TableName);
+                    // Every primary-key column becomes part of the DataTable key, so rows that
+                    // share only some key parts stay separate.
+                    var primaryKeyOrds = GetPrimaryKeyOrdinals(ctv.TableName);
 
                     // create a data table
                     DataTable dt = returnValue.Tables.Add(ctv.TableName);
@@ -402,21 +405,16 @@
 
                         // add the column
                         dt.Columns.Add(columnName, columnDataType);
-
-                        // add primary key column
-                        if (columnName == primaryKeys[0])
-                        {
-                            // Setting PrimaryKey adds a unique constraint on that column, and a
-                            // violation of it is what the ConstraintException handler below
-                            // catches.
-                            dt.PrimaryKey = new DataColumn[] { dt.Columns[columnName] };
-                        }
                     }
 
-                    // Entries are reduced to one per key value before rows are built, and the
-                    // comparer looks only at that column.
-                    int columnIdx = ReplicationConfigUtil.GetPropertyOrdinal(ctv.TableName, primaryKeys[0]);
-                    var distinctCvs = cvs.Distinct((x, y) => x.Values.ElementAt(columnIdx).Equals(y.Values.ElementAt(columnIdx))).ToList();
+                    // Setting PrimaryKey adds a unique constraint on the key columns together, and
+                    // a violation of it is what the ConstraintException handler below catches. The
+                    // ordinals fit the DataTable because its columns were added in config order.
+                    dt.PrimaryKey = primaryKeyOrds.Select(ord => dt.Columns[ord]).ToArray();
+
+                    // Entries are reduced to one per primary key before rows are built, and the
+                    // comparer looks only at the key columns.
+                    var distinctCvs = cvs.Distinct((x, y) => HasSamePrimaryKey(x, y, primaryKeyOrds)).ToList();
                     foreach (var cv in distinctCvs)
                     {
                         try
@@ -424,7 +422,8 @@
                             if (cv != null)
                             {
                                 // update or add
-                                var selectClause = String.Format("{0}='{1}'", primaryKeys[0], Convert.ToString(cv.Values[columnIdx]).Replace("'", "''")); // wrap key values in single quotes because the DataTable.Select method does not support value in a number format (ex. escapeIndex = 5)
+                                // wrap key values in single quotes because the DataTable.Select method does not support value in a number format (ex. escapeIndex = 5)
+                                var selectClause = String.Join(" AND ", primaryKeyOrds.Select(ord => String.Format("{0}='{1}'", dt.Columns[ord].ColumnName, Convert.ToString(cv.Values[ord]).Replace("'", "''"))));
                                 // The key is always quoted, with single quotes doubled, so a key
                                 // O'Neil in a key column named Id gives Id='O''Neil'. A row found
                                 // this way is overwritten instead of added.
@@ -674,11 +673,11 @@
                     var changeValues = GetIChangeValues(tableName, columnName, keyValues, ctvsResults);
                     if (changeValues != null && changeValues.Count() > 0)
                     {
-                        var primaryKeyOrd = ReplicationConfigUtil.GetPropertyOrdinal(tableName, ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0]);
-                        // Only the key column is compared, so a delete entry that shares a key
-                        // with a matched entry is removed as well. The list is then rebuilt in
-                        // place.
-                        var updateChanges = tableValues.Values.Except(changeValues, (s, t) => s.Values[primaryKeyOrd].Equals(t.Values[primaryKeyOrd])).Distinct().ToList();
+                        var primaryKeyOrds = GetPrimaryKeyOrdinals(tableName);
+                        // Only the key columns are compared, so a delete entry that shares the
+                        // whole key with a matched entry is removed as well. The list is then
+                        // rebuilt in place.
+                        var updateChanges = tableValues.Values.Except(changeValues, (s, t) => HasSamePrimaryKey(s, t, primaryKeyOrds)).Distinct().ToList();
                         tableValues.Values.Clear();
                         tableValues.Values.AddRange(updateChanges);
                     }
@@ -801,14 +800,14 @@
         public static void RemoveIChangeValues(string tableName, List<IChangeValues> invalidContents, ICacheTableValues tableValues)
         {
             // tableValues must not be null when there is something to remove, and entries are
-            // matched on the first primary-key column only.
+            // matched on all primary-key columns.
             if (invalidContents != null && invalidContents.Count() > 0)
             {
                 // remove change values
-                var primaryKeyOrd = ReplicationConfigUtil.GetPropertyOrdinal(tableName, ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0]);
+                var primaryKeyOrds = GetPrimaryKeyOrdinals(tableName);
                 // Rebuilding in place keeps the caller's container object, so references to it see
                 // the removal.
-                var updateChanges = tableValues.Values.Except(invalidContents, (s, t) => s.Values[primaryKeyOrd].Equals(t.Values[primaryKeyOrd])).ToList();
+                var updateChanges = tableValues.Values.Except(invalidContents, (s, t) => HasSamePrimaryKey(s, t, primaryKeyOrds)).ToList();
                 tableValues.Values.Clear();
                 tableValues.Values.AddRange(updateChanges);
             }
@@ -828,8 +827,8 @@
             if (ctv.Values.Count() > 0)
             {
                 // remove duplicate change values
-                var primaryKeyOrd = ReplicationConfigUtil.GetPropertyOrdinal(ctv.TableName, ReplicationConfigUtil.GetPrimaryKeyColumns(ctv.TableName)[0]);
-                changeValues = changeValues.Except(ctv.Values, (s, t) => s.Values[primaryKeyOrd].Equals(t.Values[primaryKeyOrd])).ToList();
+                var primaryKeyOrds = GetPrimaryKeyOrdinals(ctv.TableName);
+                changeValues = changeValues.Except(ctv.Values, (s, t) => HasSamePrimaryKey(s, t, primaryKeyOrds)).ToList();
                 // Nothing is appended when every incoming key is already stored.
                 if (changeValues == null || changeValues.Count() <= 0)
                 {
@@ -842,6 +841,28 @@
         }
 
         #region private methods
+        // definition	: List<int>
+        private static List<int> GetPrimaryKeyOrdinals(string tableName)
+        {
+            // One ordinal per primary-key column, in the configured key order.
+            List<int> returnValue = new List<int>();
+            foreach (string primaryKey in ReplicationConfigUtil.GetPrimaryKeyColumns(tableName))
+            {
+                returnValue.Add(ReplicationConfigUtil.GetPropertyOrdinal(tableName, primaryKey));
+            }
+
+            return returnValue;
+        }
+
+        // definition	: bool
+        private static bool HasSamePrimaryKey(IChangeValues x, IChangeValues y, List<int> primaryKeyOrds)
+        {
+            // The first key part must be present in both entries. Later parts may be null, and
+            // two nulls count as equal.
+            return x.Values[primaryKeyOrds[0]].Equals(y.Values[primaryKeyOrds[0]]) &&
+                   primaryKeyOrds.Skip(1).All(ord => object.Equals(x.Values[ord], y.Values[ord]));
+        }
+
         // definition	: bool
         public static bool IsColumnSelfReference(string tableName, string columnName, IReplicationDBInfo dbInfo)
         {
@@ -957,7 +978,7 @@
                 var keys = ClientCacheManagerUtil.KeyValue(tableName, columnName, true, changeValues).Union(ClientCacheManagerUtil.KeyValue(tableName, ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0], true, changeValues)).ToList().Distinct().ToList();
                 var selfReferencingChangeValues = ClientCacheManagerUtil.GetIChangeValues(tableName, columnName, keys, ctvs);
 
-                var primaryKeyOrd = ReplicationConfigUtil.GetPropertyOrdinal(tableName, ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0]);
+                var primaryKeyOrds = GetPrimaryKeyOrdinals(tableName);
                 // Recording the count before recursing lets the next call stop if its merge adds
                 // nothing.
                 changeValueCount = currentTableValues.Values.Count();
@@ -965,7 +986,7 @@
                 // at most once. With P1 stored and C1 referring to P1, the next pass stores C1 and
                 // the pass after stores G1, which refers to C1. Once a pass finds only stored
                 // rows, the list is empty and the walk returns.
-                selfReferencingChangeValues = selfReferencingChangeValues.Except(currentTableValues.Values, (s, t) => s.Values[primaryKeyOrd].Equals(t.Values[primaryKeyOrd])).ToList();
+                selfReferencingChangeValues = selfReferencingChangeValues.Except(currentTableValues.Values, (s, t) => HasSamePrimaryKey(s, t, primaryKeyOrds)).ToList();
                 StoreResults(tableName, columnName, dbInfo, tableValue, selfReferencingChangeValues, ctvs, ctvsResults, changeValueCount);
             }
         }
